A person can die more than once. Nothing records that the death path has already run, and after the switch to ragdoll the person's mode is still the walking mode. A second contact from a car, or a second call to DestroyPerson, schedules another respawn, evacuates the car again and re-runs the ragdoll switch. Each person should die, and be respawned, exactly once.

Today the death path is gated only by three things: the other object's root is tagged Car, the person's mode is FreeWalk or WalkTowardsCar, and the relative speed is above 15. DestroyPerson disables PersonController and the other components, but it never changes personMode. So a person lying as a ragdoll still reports the mode they were in when hit. Every later check in OnCollisionEnter passes exactly as it did the first time.

The root collider is turned off inside DestroyPerson. Even so, a car built from several colliders can touch the capsule with more than one of them in the same physics step. Those contacts are probably all delivered as separate OnCollisionEnter calls.

Take a car moving at 20 units per second whose body and bumper colliders both hit a person in FreeWalk. At present both calls see FreeWalk and 20 > 15. Each one calls Invoke("RespawnPerson", 3f), so two replacement people appear three seconds later. Each one also calls DestroyPerson, which runs Ragdoll_Spawn twice and starts two 10-second destroy timers. For a person in WalkTowardsCar, carStatus.Evacuate is also called twice.

The public path has the same weakness. PersonAccounts calls DestroyPerson directly, and nothing stops that from happening on someone who is already a ragdoll, which runs the whole switch again.

I want a single flag on the person that is set the first time the death path runs.

One alternative is to change personMode to some dead value so the existing mode check rejects later hits. But PersonMode belongs to PersonController, and I don't know which values it has or what else reacts to them. Another alternative is to cancel a duplicate respawn with CancelInvoke. That only handles the respawn and still leaves the double Evacuate and the double ragdoll switch. A private bool on this component keeps the fix inside the code that owns the switch.

The check has to come first in OnCollisionEnter, before the Invoke and the Evacuate call, because those happen before DestroyPerson is reached. DestroyPerson itself also has to check and set the flag, so that a direct call from PersonAccounts counts as the death as well. A later car hit or a repeated call then does nothing.

Setting the flag inside DestroyPerson is enough for the collision path. The first collision schedules the respawn and then calls DestroyPerson, which sets the flag before any later contact is handled.

With the change, the 20 units per second example gives one scheduled respawn, one Evacuate at most and one destroy timer. The second contact returns at the new check.

A person removed first through PersonAccounts and then struck by a car gets no respawn from the collision, which is correct because they are already gone. What callers see changes only in that a second DestroyPerson on the same person becomes a no-op, where it used to redo the ragdoll switch.

A test should hit one person with two car contacts in the same step and assert that exactly one respawn happens. A second test should call DestroyPerson twice and assert that Ragdoll_Spawn runs once.

@@ -14,6 +14,11 @@
 	{
 		private PersonController personController;
 
+		// Set the first time the death path runs. PersonController is disabled on death but its
+		// personMode keeps the walking value, so the mode check alone cannot tell a ragdoll apart
+		// from a living person.
+		private bool isDead;
+
 		private void Awake()
 		{
 			personController = GetComponent<PersonController>();
@@ -27,6 +32,12 @@
 
 		private void OnCollisionEnter(Collision collision)
 		{
+			// A person who has already died must not be counted again: another contact from the
+			// same or a different car would otherwise schedule a second respawn and evacuate the
+			// car a second time.
+			if (isDead)
+				return;
+
 			//Check if the person collided with the 'Car' having tag 'Car' else return
 			if (!collision.gameObject.transform.root.gameObject.CompareTag("Car"))
 				return;
@@ -58,6 +69,12 @@
 
 		public void DestroyPerson()
 		{
+			// The switch to ragdoll happens once per person, whether it starts from a car hit or
+			// from an outside call; repeated calls are ignored.
+			if (isDead)
+				return;
+			isDead = true;
+
 			personController.Ragdoll_Spawn();
 			SetRigidbodyKinematicInChildren(false);
 			SetColliderStatesInChildren(true);
